Every new leaf element template is always seeded with the active level, color, weight and line style. Some sites want new templates to start empty, so the symbology is chosen deliberately rather than inherited from whatever happens to be active. Defining the configuration variable _USTN_TEMPLATES_NO_DEFAULT_SYMBOLOGY should allow that.

Today CreateNewInstanceData runs for a node whose AllowChildren is false. It creates an instance of the ClassName schema class and unconditionally fills the "Value" member of Levels, Colors, Weights and LineStyles from Settings before adding the instance to ECInstanceList. No switch exists to turn that off. A template made while some scratch level and color are active therefore bakes those values in, and someone has to strip them again by hand.

The file already gates optional behaviour on configuration variables through Bentley.Internal.MicroStation.Environment.IsVariableDefined. The Item menu entry depends on _USTN_TEMPLATES_ALLOW_ITEMS and looks only at whether the variable is defined, not at its value. I follow the same pattern: a new static name next to s_className and the other statics, checked only for presence. When it is defined, the freshly created instance still goes into the node's list, but none of the four defaults are set. I deliberately do not skip creating the instance. CompareInstanceData treats a node without a Ustn_ElementParams instance as "no difference", and the Add menu probably expects an instance to put properties into. An empty instance keeps the node usable while still starting blank. Per-property switches would be more than anyone has a use for.

I place the check right after CreateInstance succeeds. It adds the instance and returns early, which leaves the existing seeding lines as they are. The AllowChildren guard and the "CreateInstance returned null, add nothing" path stay in front of it, so container nodes and failed creations behave exactly as before. The doc comment has to say that the fresh template starts with the current symbology only when the variable is not defined.

Take level "Default", color 3, weight 2 and line style "0" as active. With the variable undefined, the new leaf node's instance holds those four values, which is the same result as today. With the variable defined, to any value including an empty one, the node still gets exactly one instance, and Levels, Colors, Weights and LineStyles carry no value. A test should pin down both cases, and also that a node with AllowChildren true gets no instance either way.

@@ -39,10 +39,18 @@
         private static double s_minScaleValue = 1e-7;
 
         /// <summary>
+        /// Configuration variable that, when defined, stops CreateNewInstanceData from seeding new
+        /// leaf nodes with the active symbology. Only its presence is checked, not its value.
+        /// </summary>
+        private static string s_noDefaultSymbologyCfgVar = "_USTN_TEMPLATES_NO_DEFAULT_SYMBOLOGY";
+
+        /// <summary>
         /// Only nodes with AllowChildren false get an instance, so container nodes are left
         /// untouched here. The instance is created from the schema class named by ClassName and
         /// seeded with the active level, color, weight and line style before it is added to the
-        /// node's list. A fresh template therefore starts with the current symbology.
+        /// node's list. A fresh template therefore starts with the current symbology, unless the
+        /// configuration variable _USTN_TEMPLATES_NO_DEFAULT_SYMBOLOGY is defined, in which case
+        /// the instance is added with none of those values set.
         /// </summary>
         public virtual void CreateNewInstanceData (ECXDataTreeNode newTemplateInstance)
             {
@@ -58,6 +66,14 @@
                 // instance; no error is raised.
                 if (null != (instance = ((ECClass)m_schema.GetClass (ClassName)).CreateInstance ()))
                     {
+                    // When the opt-out variable is defined, the instance goes into the node's list
+                    // unseeded, so the template starts without any symbology of its own.
+                    if (Bentley.Internal.MicroStation.Environment.IsVariableDefined (s_noDefaultSymbologyCfgVar))
+                        {
+                        newTemplateInstance.ECInstanceList.Add (instance);
+                        return;
+                        }
+
                     // Read once and wrapped in an ElementColor with ColorSupport.All, so the
                     // default color goes through the native-value setter rather than being stored
                     // as text.
